When a wheel leaves the ground its suspension jumps to full extension in a single physics step, so the wheel appears to snap down. Let setup code choose how many seconds the full drop takes. Wheels that do not ask for this must behave as now.

In the branch that marks the wheel as not grounded, mSusPos is set straight to 1.0f, whatever it was one step earlier. GetSuspensionCompression returns 1.0f - mSusPos, so it falls to zero in that same step. The visible mesh is probably placed from mSusPos as well, which would make a wheel leaving a crest under load pop to the bottom of its travel. Nothing on the class lets a caller soften this.

I want a droop time in seconds, held beside the other suspension settings and set through a method in the same style as SetSuspensionSpring. Seconds for the whole travel are easier to tune than a rate, and because mSusPos is a fraction of travel, the same value suits wheels with different travel. I prefer Mathf.MoveTowards to an easing curve, since it moves steadily, stops exactly at 1.0 and finishes in a predictable time. Smoothing only the mesh would leave the reported compression jumping, so the stored position is the right thing to move.

Take mSusPos at 0.2 when contact is lost, with a 0.02 second step. Today it becomes 1.0 at once and compression goes from 0.8 to 0. With a droop time of 0.25 seconds each step adds 0.08, so the first airborne step gives 0.28 and a compression of 0.72, and full extension takes about ten steps. From 0.95, the same step is capped at 1.0 and does not overshoot.

The default is zero, which keeps the immediate jump and also avoids dividing by zero; negative input is raised to zero. mbRacer builds its four wheels with the plain constructor, so they keep today's behaviour until someone sets a time. With a time set, a wheel that starts in the air extends from whatever mSusPos holds at that moment, which is acceptable for an opt-in setting. A test should pin down the unchanged default, one partial step, the stop at 1.0 and a negative time acting as zero. It should also confirm that a step with ground contact replaces the partly extended position, which I expect but still have to check.

@@ -21,6 +21,7 @@
 	float mSprungMass;					// portion of car weight over this tyre: effects bounce.	
 	float mSusTravel;					// suspension travel in local units.
 	float mSusStiffness;				// resistance to deflection due to force
+	float mSusDroopTime = 0.0f;			// seconds for a full extension when airborne, 0 is immediate
 	float mSurfaceGrip = 0.95f; 		// grip multiplier.
 	float mTyreGrip;
 
@@ -95,6 +96,15 @@
 
 	public float GetSuspensionCompression() { return 1.0f - mSusPos; }
 	public float GetTyreGrip()				{ return mTyreGrip; }
+
+	/// <summary>
+	/// Seconds an airborne wheel takes to go from fully compressed to fully extended. Zero, the
+	/// default, extends it in a single step; negative values count as zero.
+	/// </summary>
+	public void SetSuspensionDroopTime(float inSeconds)
+	{
+		mSusDroopTime = Mathf.Max(0.0f, inSeconds);
+	}
 
 	public void SetSuspensionSpring(float inSpring) { mSusStiffness = inSpring; }
 	public float GetSuspensionSpring()		{ return mSusStiffness; }
@@ -187,7 +197,15 @@
 		else
 		{
 			mGrounded = false;
-			mSusPos = 1.0f;
+			if(mSusDroopTime > 0.0f)
+			{
+				// Let the wheel drop at a steady rate instead of snapping to full extension.
+				mSusPos = Mathf.MoveTowards(mSusPos, 1.0f, deltaTime/mSusDroopTime);
+			}
+			else
+			{
+				mSusPos = 1.0f;
+			}
 		}
 
 		Quaternion wheelQuat;
